Personal rank activities fail to load when the server sends an incomplete payload. If the award section of the info payload, or one of the parts inside it, is absent, empty or not an array, parsing can stop with an exception, although an activity with no targets or no rank awards is a reasonable thing to receive. User info has the same problem when its score element is empty. A missing list should simply come out empty, and a missing child script name or score should leave the current value alone. Complete payloads must give the same results as today.

InitActivityInfo clears both lists and then reads its way down the payload by fixed positions: element 0 of the incoming array, element 1 of that, and then elements 0, 1 and sometimes 2 of the result. Every step is an index followed by an `as ErlArray` cast, and the result is used at once. Nothing checks that the position exists or that the cast succeeded. A short array therefore ends in an index exception, and an element of another type ends in a null reference on the next line.

A list that is present as an empty ErlArray is fine today, because the loop just runs zero times. The trouble is a list that is left off the end, or one that arrives as something other than an ErlArray. The second case is probably the more realistic one, since an empty list on an Erlang server may well be decoded into a different type; how the library decodes it still has to be checked. In either case the meaning is clear enough: there are no awards of that sort.

Take `active_collect_target_rank` with two parts, a name part holding "c1" and a rank list of two rows. Under the present lines scriptChildName becomes "c1", both rows go into ActivityRankAwardList, and then `erlArray7000.Value[2]` is read on an array of length 2 and throws. The object is left half filled and the exception goes up to whoever started the parse. With the new lines the same input gives the name "c1", two rank awards, an empty ActivityTargetDataList and a normal return.

InitActivityUserInfo has a partial guard. It checks that there are more than one elements before it reads the score, and its comment says that the previous CurrentScore is kept otherwise. It does not check the second element itself. Suppose CurrentScore is 120 and the second element is an empty array: the length test passes, and `erlArray4000.Value[0]` throws. Under the new lines that case joins the one already described in the comment, so CurrentScore stays 120. If the second element holds "150", the score is still converted through GameUtils.Str2Int exactly as before.

The simplest fix would be a length and null check in front of each read. I decide against it because the same four-step pattern, fetch a part, take its length, loop, add, stands in five places with only the position and the destination list changing. Guarding each copy would mean five chances to get the position wrong. One small method that fetches a child array or returns null, and one that appends a part's rows to a given list, state the rule once and leave each branch saying only which position feeds which list.

Wrapping the whole method in a try/catch is the other tempting route, and it is worse. In the rank variant it would happen to leave the rank awards in place, but in the ordinary branch a bad part at position 0 would also throw away perfectly good targets at position 1. It would also hide failures raised inside the ActivityRankData constructor. Treating each part on its own lets whatever is usable come through.

Because the fetching method accepts a null parent, the outer two levels need no early return. If the main element or the award section is missing, erlArray7000 is null, every later read finds nothing, and both lists stay as empty as the Clear calls made them. The base call still runs first on the same array, so an input that the base method itself cannot handle probably still fails there. That is outside what this change sets out to mend.

For scriptChildName there is a choice between blanking it and leaving it. I leave it, which matches how the score is treated, and it avoids putting an empty or null name into a field that other code probably uses to look things up. The warning that prints the name in the collect-target branch stays with its text unchanged, so in the missing case it shows whatever name is currently held. When the name part is there with a first value, the assignment is the same as now.

I deliberately do not touch individual rows. A row that is not an ErlArray is still passed to the ActivityRankData constructor as null, as it is today. Dropping such a row quietly would shorten a rank table without anyone noticing, and that is a different matter from a part that was never sent. The helper therefore guards the part, not its contents, and row order is kept because the loop still runs from 0 upwards.

On the caller side, PersonRankActivityWindow takes ActivityTargetDataList for its display and hands ActivityRankAwardList to the preview window, while PersonScoreActivityItem compares CurrentScore with Num1. The fields keep their names, types and list instances, so these uses compile and behave as before on complete data. What changes is that the window can now meet an empty list where parsing used to fail earlier. An empty ErlArray already produces that state today, so it is probably handled, but opening the window with no targets is worth a check.

Tests should fix the mapping first: for each of the two collect variants, `active_consume_target` and one ordinary script name, a complete payload must fill the same lists in the same order. Then each part should be left out, sent empty and sent as a non-array value, with an empty list expected for that part and the remaining parts intact. A name part with no values should leave a previously set scriptChildName alone. For user info, one element, an empty second element and a non-array second element should all keep an earlier score, and a filled one should replace it.

@@ -30,83 +30,78 @@
         base.InitActivityInfo(erlArray);
         ActivityRankAwardList.Clear();
         ActivityTargetDataList.Clear();
-        int i;
-        int j;
-        ErlArray erlArrayMain = erlArray.Value[0] as ErlArray;
-        ErlArray erlArray7000 = erlArrayMain.Value[1] as ErlArray;
+        ErlArray erlArrayMain = GetChildArray(erlArray, 0);
+        ErlArray erlArray7000 = GetChildArray(erlArrayMain, 1);
 
         // Both collect-target variants take scriptChildName from the first value of element [0].
         // The plain variant has targets at [1]. The rank variant has rank awards at [1] and
         // targets at [2].
         if (scriptName.Equals("active_collect_target") || scriptName.Equals("active_collect_target_rank"))
         {
-            int maxArray = 0;
-            ErlArray erlArray70001 = erlArray7000.Value[0] as ErlArray;
-            scriptChildName = erlArray70001.Value[0].getValueString();
+            ReadScriptChildName(erlArray7000);
             Log.Warning("scriptChildName  = " + scriptChildName);
             if (scriptName.Equals("active_collect_target"))
             {
-                maxArray = 0;
-                ErlArray erlArray70002 = erlArray7000.Value[1] as ErlArray;
-                maxArray = erlArray70002.Value.Length;
-                for (i = 0; i < maxArray; i++)
-                {
-                    ActivityTargetDataList.Add(new ActivityRankData(erlArray70002.Value[i] as ErlArray));
-                }
+                AddRankDatas(erlArray7000, 1, ActivityTargetDataList);
             }
             else
             {
-                ErlArray erlArray70002 = erlArray7000.Value[1] as ErlArray;
-                maxArray = erlArray70002.Value.Length;
-                for (i = 0; i < maxArray; i++)
-                {
-                    ActivityRankAwardList.Add(new ActivityRankData(erlArray70002.Value[i] as ErlArray));
-                }
-                ErlArray erlArray70003 = erlArray7000.Value[2] as ErlArray;
-                maxArray = erlArray70003.Value.Length;
-                for (i = 0; i < maxArray; i++)
-                {
-                    ActivityTargetDataList.Add(new ActivityRankData(erlArray70003.Value[i] as ErlArray));
-                }
+                AddRankDatas(erlArray7000, 1, ActivityRankAwardList);
+                AddRankDatas(erlArray7000, 2, ActivityTargetDataList);
             }
         }
         else
         {
-            int maxArray = 0;
             // Here "active_consume_target" takes scriptChildName from [0], while every other
             // script treats [0] as the rank-award list. In both cases element [1] holds the
             // targets.
             if (scriptName.Equals("active_consume_target"))
             {
-                ErlArray erlArray70001 = erlArray7000.Value[0] as ErlArray;
-                scriptChildName = erlArray70001.Value[0].getValueString();
+                ReadScriptChildName(erlArray7000);
             }
             else
             {
-                ErlArray erlArray70001 = erlArray7000.Value[0] as ErlArray;
-                maxArray = erlArray70001.Value.Length;
-                for (i = 0; i < maxArray; i++)
-                {
-                    ActivityRankAwardList.Add(new ActivityRankData(erlArray70001.Value[i] as ErlArray));
-                }
+                AddRankDatas(erlArray7000, 0, ActivityRankAwardList);
             }
-            ErlArray erlArray70005 = erlArray7000.Value[1] as ErlArray;
-            maxArray = erlArray70005.Value.Length;
-            for (j = 0; j < maxArray; j++)
-            {
-                ActivityTargetDataList.Add(new ActivityRankData(erlArray70005.Value[j] as ErlArray));
-            }
+            AddRankDatas(erlArray7000, 1, ActivityTargetDataList);
         }
     }
     public override void InitActivityUserInfo(ErlArray erlArray)
     {
         base.InitActivityUserInfo(erlArray);
-        // The score is the first value of the second element. With fewer than two elements, the
-        // previous CurrentScore is kept.
-        if (erlArray.Value.Length > 1)
+        // The score is the first value of the second element. When that element is missing, empty
+        // or not an array, the previous CurrentScore is kept.
+        ErlArray erlArray4000 = GetChildArray(erlArray, 1);
+        if (erlArray4000 != null && erlArray4000.Value.Length > 0)
         {
-            ErlArray erlArray4000 = erlArray.Value[1] as ErlArray;
             CurrentScore = GameUtils.Str2Int(erlArray4000.Value[0].getValueString());
         }
     }
+    // Returns null when the parent is missing, is too short or holds no array at the index.
+    private ErlArray GetChildArray(ErlArray parent, int index)
+    {
+        if (parent == null || index >= parent.Value.Length)
+        {
+            return null;
+        }
+        return parent.Value[index] as ErlArray;
+    }
+    // A missing part adds nothing, so the list stays empty.
+    private void AddRankDatas(ErlArray parent, int index, List<ActivityRankData> rankDataList)
+    {
+        ErlArray rows = GetChildArray(parent, index);
+        for (int i = 0; rows != null && i < rows.Value.Length; i++)
+        {
+            rankDataList.Add(new ActivityRankData(rows.Value[i] as ErlArray));
+        }
+    }
+    // The name is the first value of element [0]. Without it, the previous name is kept.
+    private void ReadScriptChildName(ErlArray parent)
+    {
+        ErlArray names = GetChildArray(parent, 0);
+        if (names != null && names.Value.Length > 0)
+        {
+            scriptChildName = names.Value[0].getValueString();
+        }
+    }
 }
